Several failures in the keyword filter model and its view are hard to diagnose. Listener registration, options-id changes and attaching a control or model throw exceptions with no message. Restoring saved state whose final flag element is missing, or whose flag value is unreadable, fails with a bare null-reference or format error. A keyword text reply with fewer results than requested ids throws an index error partway through, after some entries have already changed. Each of these should fail with a message that says what went wrong. Restore problems should surface as XML errors. A short keyword reply should be rejected before any entry changes.

The model and view already refuse bad input in several places, but they do it without saying why. ClosePlugin(LineScope) throws a bare InvalidOperationException while b_ is true and a bare ArgumentNullException for a null listener. The private ClosePlugin(int) behind the DisposeOptions setter throws the same bare InvalidOperationException. In the view, AttachControl and AttachModel throw ArgumentNullException and InvalidOperationException with no text. The types are right and callers may depend on them, so I keep every type and add only a message. For the null arguments I also pass the parameter name. In AttachControl the message names DetachControl, because that is the way out of the double-attach case.

For the b_ checks I keep the wording neutral. The message says the model does not accept the operation in its current state. It does not claim a reason that the surrounding lines do not show.

The restore path, ClosePlugin(XmlNode), is the weakest. Everything inside its try is swallowed on purpose, and the comment there documents that. The final read sits outside the try. It casts SelectSingleNode's result to XmlElement and calls GetAttribute on it, then hands the text to Convert.ToBoolean. A document without the sort element throws NullReferenceException. A node of the wrong kind throws InvalidCastException. A value such as "yes" throws FormatException. None of these says that saved state was malformed.

I change that read in three ways. I use "as XmlElement" so that a missing node and a non-element node both become null. I test for null and throw XmlException with a plain description. I read the attribute text once, convert it inside a try, and rethrow a FormatException as XmlException. That message quotes the bad value and keeps the original as the inner exception. Take a sort element whose flag attribute is "yes". Today the caller gets a FormatException from Convert. With the change it gets an XmlException whose message contains 'yes' and whose InnerException is that FormatException.

Either way items has already been replaced and the listeners are not notified, because the ClosePlugin() call comes after this read. The existing comment says a missing element or bad value "reaches the caller". That stays true, but I reword it to say it arrives as an XmlException.

I considered moving this read into the existing try. That would swallow the failure and silently leave BatchBuildDrive at its old value. The restore is meant to be strict about this element, so I keep it loud.

The keyword callback ClosePlugin(PathQueue, DockingPaneTable<BitmapResolver>) walks the ids that were sent and indexes the result list at the same position. Its own comment admits the result list must be at least as long. Nothing enforces that, and entries are updated as the loop goes. Suppose ids 7, 9 and 12 are sent and two results come back. Iterations 0 and 1 write nx into the entries with nodeInstance 7 and 9. Iteration 2 then fails in the result list's indexer, probably with ArgumentOutOfRangeException. At that point keywordRequest is still referenced and the listeners never hear about the partial update. The view's copies are therefore out of step with entries that changed.

I read both counts before the loop. When fewer results than ids arrive, I cancel and clear keywordRequest the same way the success path does, then throw InvalidOperationException with both counts. For the example the message reads "Keyword text request returned 2 results for 3 requested ids.", and no entry is touched. The loop bound becomes the saved sent count, which is the same value the loop re-read on every pass before. The list does not change inside the loop.

A longer result list is still accepted and its extra results are still ignored, as today. I assume the result collection exposes Count like a list. It is indexed with an int, so it probably is one, but the compile still has to confirm it.

I do not want to quietly process only the available results and notify the listeners. That would hide a mismatch between the sent ids and the results, which is exactly the alignment the comments insist on.

Callers are unaffected in the normal case. The registrations elsewhere in the program pass delegates built from OnContentsChanged, so they are never null and never meet the new messages. The filter controller and its group handler go through RegisterGroup and BatchBuildRegistry, which I leave alone. Only code that relied on the old exception types in the restore and keyword paths would notice a difference, and those types were accidental.

Tests should pin down the following. Restoring XML without the sort element throws XmlException, and items already holds the parsed entries. A flag value of "yes" throws XmlException with an inner FormatException. A keyword reply with two results for three ids throws InvalidOperationException, leaves every nx as it was, and leaves no keywordRequest pending, so a following EditDirectory starts cleanly. Registering a null listener reports "listener" as ParamName. A second AttachControl still throws InvalidOperationException, now with a message.

@@ -53,8 +53,8 @@
       public void ClosePlugin(LineScope listener) { // Register a delegate.
         // Registration throws InvalidOperationException while b_ is true, and a null listener
         // throws ArgumentNullException before it reaches the list.
-        if (b_) throw new InvalidOperationException();
-        if (listener == null) throw new ArgumentNullException();
+        if (b_) throw new InvalidOperationException("The keyword filter model does not accept listener registration in its current state.");
+        if (listener == null) throw new ArgumentNullException("listener", "A listener delegate is required to receive keyword filter changes.");
         listeners.Add(listener);
       }
 
@@ -97,7 +97,7 @@
       HashSet<string> excludedKeys = new HashSet<string>();
 
       private void ClosePlugin(int id) {
-        if (b_) throw new InvalidOperationException();
+        if (b_) throw new InvalidOperationException("The keyword filter model does not accept a new options id in its current state.");
         // The id is stored first because the new request passes DisposeOptions, which reads
         // optionsId.
         optionsId = id;
@@ -227,9 +227,19 @@
         items = content;
 
         // This read is outside the try, so a missing element or an unparsable value reaches the
-        // caller, with items already replaced.
-        XmlElement defproject = (XmlElement)node.SelectSingleNode(ServerInvoker.UnregisterIcon(1729806));
-        BatchBuildDrive = Convert.ToBoolean(defproject.GetAttribute(ServerInvoker.UnregisterIcon(1720120)));
+        // caller as an XmlException, with items already replaced and listeners not notified.
+        XmlElement defproject = node.SelectSingleNode(ServerInvoker.UnregisterIcon(1729806)) as XmlElement;
+        if (defproject == null) {
+          throw new XmlException("Saved keyword filter state has no sort element; the entries were restored but the sort flag was not.");
+        }
+        string driveText = defproject.GetAttribute(ServerInvoker.UnregisterIcon(1720120));
+        bool restoredDrive;
+        try {
+          restoredDrive = Convert.ToBoolean(driveText);
+        } catch (FormatException e) {
+          throw new XmlException("Saved keyword filter state has an unreadable sort flag value '" + driveText + "'.", e);
+        }
+        BatchBuildDrive = restoredDrive;
         // Listeners are notified once, after both items and BatchBuildDrive are set.
         ClosePlugin();
       }
@@ -275,9 +285,17 @@
       }
 
       void ClosePlugin(PathQueue request, DockingPaneTable<BitmapResolver> component) {
-        // Walks the ids that were sent and reads the result at the same index, so the result list
-        // must have at least as many entries as there were ids.
-        for (int i = 0; i != request.UnregisterIcon.UnregisterIcon.Count; i++) {
+        // Walks the ids that were sent and reads the result at the same index. A result list
+        // shorter than the id list is rejected before any entry is touched, and the finished
+        // request is released first so it is not left pending.
+        int sentCount = request.UnregisterIcon.UnregisterIcon.Count;
+        int receivedCount = component.UnregisterIcon.UnregisterIcon.Count;
+        if (receivedCount < sentCount) {
+          keywordRequest.PrintPartition();
+          keywordRequest = null;
+          throw new InvalidOperationException("Keyword text request returned " + receivedCount + " results for " + sentCount + " requested ids.");
+        }
+        for (int i = 0; i != sentCount; i++) {
           // A result equal to this ServerInvoker string leaves the matching entries' nx unchanged.
           if (component.UnregisterIcon.UnregisterIcon[i].UnregisterIcon != ServerInvoker.UnregisterIcon(549)) {
             var config = component.UnregisterIcon.UnregisterIcon[i].UnregisterIcon;
@@ -627,11 +645,11 @@
       }
 
       public void AttachControl(WindowConverter.NetworkSet control) {
-        if (control == null) throw new ArgumentNullException();
+        if (control == null) throw new ArgumentNullException("control", "A control is required to drive the keyword filter view.");
         // The control must supply a ProjectSite, or WindowConverter.DriveEventArgs is thrown; only
         // one control may be attached, so DetachControl must come before attaching another.
         if (control.CopyNetwork<ProjectSite>() == null) throw new WindowConverter.DriveEventArgs();
-        if (this.control != null) throw new InvalidOperationException();
+        if (this.control != null) throw new InvalidOperationException("A control is already attached to the keyword filter view; call DetachControl before attaching another.");
         this.control = control;
         // A view that is already shown gets no further visibility change to start the controller,
         // so the start call is made here.
@@ -643,7 +661,7 @@
       }
 
       public void AttachModel(VectorSite model) {
-        if (model == null) throw new ArgumentNullException();
+        if (model == null) throw new ArgumentNullException("model", "A model is required to supply the keyword filter view's entries.");
         this.model = model;
         // Invalidate only requests a redraw; entries arrive through OnContentsChanged.
         Invalidate();
